When a query editor is opened without a dependency object, whether for a stored query or a new one, its controller is always bound to the dispatcher of whichever thread makes the call. Code that finishes loading a query on a worker thread has no way to say that the editor belongs to the UI thread, so the controller ends up tied to a dispatcher that nobody runs. Callers should be able to state which dispatcher the editor uses, for both kinds of editor. Calls that state none must behave exactly as they do today.

Both opening methods get a controller from RtcEditorManager and then make one decision about threads: if depObject is null, controller.CurrentDispatcher becomes Dispatcher.CurrentDispatcher. That is right when the caller is already on the UI thread. It is wrong when the caller is on a worker thread, because the static property describes the calling thread and not the thread that owns the tabs.

The WPF property makes this worse than a plain wrong value. Dispatcher.CurrentDispatcher never returns null: on a thread that has no dispatcher it creates one. A thread pool thread therefore gets a fresh dispatcher with no message loop behind it, and the controller accepts it. Anything the controller later posts there waits for a loop that probably never starts. How the controller uses the property has to be checked in its own class, but a settable CurrentDispatcher strongly suggests that it posts its UI work through it.

Today the only way around this through the arguments of the call is to pass a dependency object, and a caller working in the background often has none at hand, or should not be holding a UI element just to identify a thread. A Dispatcher reference is safe to hold and pass between threads, so it is the natural thing to accept. I want both OpenQueryEditor and CreateNewQueryEditorInstance to take one, since they contain the same two binding lines and the same gap.

I considered always falling back to the application's main dispatcher instead of the calling thread's. That would need no new argument, but it would change the result for every existing call with a null depObject made off the application's main thread, and it would be wrong for a window that runs on its own UI thread. I also considered an optional parameter on the existing methods. That keeps ordinary calls compiling but breaks any place that converts the method to a delegate. Separate overloads avoid both problems: the present signatures stay and forward with a null dispatcher.

The precedence needs to be settled once for both methods. A dispatcher the caller names wins, even beside a dependency object, because silently ignoring an explicit argument would be confusing. With no dispatcher and no dependency object, the calling thread's dispatcher is used as now. With only a dependency object, nothing is assigned, also as now. I put this in a small private method, SelectDispatcher, which returns null for "leave the controller alone". It returns a dispatcher rather than setting it, so it does not need to know the controller's type, which these methods only hold in a var.

Take a worker thread W without a dispatcher, a UI dispatcher U, and a call to OpenQueryEditor with a null depObject. Under the present lines the condition is true, a new dispatcher is created for W, and CurrentDispatcher is set to it; U cannot be mentioned at all. Under the new lines, passing U makes SelectDispatcher return U at its first check, so CurrentDispatcher is U and no dispatcher is created for W. If the same caller keeps using the three-argument form, the dispatcher is null, the second check applies, and the result is W's own dispatcher, just as before.

An editor that is already open deserves attention. The binding in OpenQueryEditor happens before isExisting is tested, so reopening a stored query from W with a null depObject moves an existing controller from U to W's dispatcher. I keep that order, since existing calls may depend on the rebinding, but a caller that names U now keeps the controller on U. Conversely, a call with a depObject and no dispatcher still leaves an existing controller's binding untouched. A comment at that spot should say that the rebinding reaches open editors too.

Naming a dispatcher does not move the call itself to that thread. GetController and the steps after it still run where the caller is, and the dispatcher only tells the controller where to work. Whether GetController is happy on a worker thread with a null depObject still has to be checked in the manager, but that question exists today and is not altered here. The opening comment of the file describes only the calling-thread rule, so it has to mention the new choice as well.

Tests should pin down the precedence: a named dispatcher is set with and without a dependency object, a null dispatcher with a null depObject gives the calling thread's dispatcher, and a null dispatcher with a depObject assigns nothing. The most telling case calls from a fresh thread, passes another thread's dispatcher, and then checks that Dispatcher.FromThread for the fresh thread is still null after the selection. Both opening methods should be covered, along with reopening a stored query whose controller already exists.

@@ -1,7 +1,8 @@
 /*
  * Opens query editors as tabs through the shared editor manager, either for a stored query or for
- * a new, empty one. Each method asks the manager for a controller under a key. If no dependency
- * object is given, it binds the controller to the calling thread's dispatcher. It then hands the
+ * a new, empty one. Each method asks the manager for a controller under a key. It binds the
+ * controller to the dispatcher the caller names. If none is named and no dependency object is
+ * given, it binds the controller to the calling thread's dispatcher. It then hands the
  * controller a QueryEditorData with the project area and query, and creates the tab. Exceptions
  * raised inside the try blocks are written to the trace as errors and are not rethrown.
  */
@@ -19,7 +20,17 @@
 {
     public static class QueryEditorproviderUtil
     {
+        // Opens a stored query without naming a dispatcher. With no dependency object, the
+        // controller is bound to the dispatcher of the calling thread.
         internal static void OpenQueryEditor(DependencyObject depObject, ProjectAreaWorkingCopy projectArea, QueryDTO query)
+        {
+            OpenQueryEditor(depObject, projectArea, query, null);
+        }
+
+        // Opens a stored query and binds its controller to the given dispatcher, so that a caller
+        // on a worker thread can name the UI thread. A null dispatcher gives the same result as
+        // the shorter form.
+        internal static void OpenQueryEditor(DependencyObject depObject, ProjectAreaWorkingCopy projectArea, QueryDTO query, System.Windows.Threading.Dispatcher dispatcher)
         {
             try
             {
@@ -27,10 +38,12 @@
                 // The query's item id is the key, so opening the same query again returns its
                 // existing controller, and isExisting reports that case.
                 var controller = RtcEditorManager.DefaultInstance.GetController(depObject, query.ItemId, out isExisting, QueryEditorControllerFactory.DefaultInstance);
-                // With no dependency object, the controller is given the dispatcher of the thread
-                // making this call.
-                if (depObject == null)
-                    controller.CurrentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                // A dispatcher named by the caller comes first. With neither one nor a dependency
+                // object, the controller is given the dispatcher of the thread making this call.
+                // This also rebinds the controller of an editor that is already open.
+                var targetDispatcher = SelectDispatcher(depObject, dispatcher);
+                if (targetDispatcher != null)
+                    controller.CurrentDispatcher = targetDispatcher;
                 // An existing editor only needs to be shown. Editor data and the tab are set up
                 // only for a new controller, and SetEditorData runs before CreateTabbedEditor.
                 if (isExisting)
@@ -52,7 +65,29 @@
             }
         }
 
+        // Returns the dispatcher to set on a controller, or null to leave the controller as it is.
+        // A named dispatcher counts even next to a dependency object. The calling thread's
+        // dispatcher is looked up only as a last resort, because the lookup creates one for a
+        // thread that has none.
+        private static System.Windows.Threading.Dispatcher SelectDispatcher(DependencyObject depObject, System.Windows.Threading.Dispatcher dispatcher)
+        {
+            if (dispatcher != null)
+                return dispatcher;
+            if (depObject == null)
+                return System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            return null;
+        }
+
+        // Starts a new query without naming a dispatcher. With no dependency object, the
+        // controller is bound to the dispatcher of the calling thread.
         internal static void CreateNewQueryEditorInstance(DependencyObject depObject, ProjectAreaWorkingCopy projectArea)
+        {
+            CreateNewQueryEditorInstance(depObject, projectArea, null);
+        }
+
+        // Starts a new query and binds its controller to the given dispatcher. A null dispatcher
+        // gives the same result as the shorter form.
+        internal static void CreateNewQueryEditorInstance(DependencyObject depObject, ProjectAreaWorkingCopy projectArea, System.Windows.Threading.Dispatcher dispatcher)
         {
             // The timestamp and a new Guid serve as the controller key, so each call gets its own
             // editor key, also within the same second.
@@ -63,8 +98,9 @@
                 // isExisting is not checked here, because the key built above differs on each
                 // call.
                 var controller = RtcEditorManager.DefaultInstance.GetController(depObject, dateTimeNow, out isExisting, QueryEditorControllerFactory.DefaultInstance);
-                if (depObject == null)
-                    controller.CurrentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                var targetDispatcher = SelectDispatcher(depObject, dispatcher);
+                if (targetDispatcher != null)
+                    controller.CurrentDispatcher = targetDispatcher;
 
                 // No query is passed, because this editor starts a new query instead of showing a
                 // stored one.
